Disconnecting an SRM server whose connection has already been lost does not behave cleanly. After the user confirms, the cmdlet still tries to close the dead connection. That attempt is likely to fail, so the user gets an error even though the server is removed from the global default variable. The comment on the exception handler is also wrong: once the user has confirmed, the "do nothing" state is no longer in effect.

When the connection turns out to be lost after confirmation, the server should simply leave the defaults, without an attempt to close it and without a spurious error. All other cases should behave as they do today.

BeforeDoWork picks one target: the only default server, or the first entry of moList. It asks for confirmation through ShouldProcess. When the user agrees, it calls EndConnectionUse with Force.IsPresent and reads IsInUse. The outcome is kept in two boolean fields, _shouldProceed and _isInUse. DoWork calls client.ConnectivityService.Disconnect only when _shouldProceed is true and _isInUse is false. The removal from the default servers variable sits in a finally block, so it runs even if Disconnect throws.

Everything in BeforeDoWork after the two flag resets is wrapped in a try with an empty catch for ViServerConnectionException. The comment there says the exception is swallowed "while both flags are still false". That only holds if the exception comes before the ShouldProcess line. _shouldProceed is assigned before EndConnectionUse and IsInUse run. If either of those throws because the connection has dropped, _shouldProceed is already true and _isInUse is still false from the reset. The next DoWork therefore goes ahead and calls Disconnect on a connection that is known to be broken.

Take an example. A single default server S has a session that expired. The user runs the cmdlet without Force and answers yes. If EndConnectionUse throws a ViServerConnectionException, which is probably how the interop layer reports a lost connection, BeforeDoWork leaves _shouldProceed = true and _isInUse = false. DoWork then calls Disconnect, which on a dead connection very likely throws too. The finally removes S from the defaults, but the user sees an error for something that, from their point of view, worked. The outcome is right. The noise is wrong, and it comes from an attempt the code should know is pointless.

Two booleans cannot express this third outcome. Adding a third flag such as "connection lost" would mean DoWork checks a combination of three flags, and some combinations would mean nothing. What BeforeDoWork really decides is one of three actions. It can do nothing: not confirmed, still in use, or no target. It can close the connection and remove the server from the defaults. Or it can only remove the server from the defaults. I will replace the two fields with a private nested enum and a single field, _action. The enum stays private, so nothing outside the class can depend on it. The class's public surface, the Server and Force parameters, stays as it is.

Inside BeforeDoWork I need to know, in the catch block, whether the user has already confirmed. A local confirmed bool, declared before the try and set from ShouldProcess, does that. The try body then sets _action to Disconnect when IsInUse is false and to None when it is true. These are the same two results the old flags produced when nothing throws. In the catch, a confirmed target moves to RemoveFromDefaults. An unconfirmed one stays at None, which matches today's behaviour for failures during target selection or before the question is asked. The comment above the try is corrected to say that only exceptions raised before confirmation leave the action at None.

I considered asking for confirmation inside the catch when the exception occurred before ShouldProcess. That would let a server be dropped even when, for example, reading its name failed. But the confirmation text needs server.Name. If that is what failed, asking again would throw out of the handler, which is worse than today. So I leave the unconfirmed path alone. Nothing runs between building the target name and asking the question that could plausibly lose the connection anyway.

There is a question of whether removing a lost server from the defaults is right when Force was not given and other users might still hold it. A connection that threw ViServerConnectionException during EndConnectionUse or IsInUse is of no use to anybody. Today's code already removes it in this case, through the finally after the failing Disconnect. So the set of cases in which the server leaves the defaults does not change. Only the futile Disconnect call and its error go away.

In DoWork, the Disconnect branch keeps its try/finally exactly as before, so an exception from a live connection's Disconnect still propagates after the removal. The new RemoveFromDefaults branch performs only the removal. The removal call is needed in two places, so I pull it into a small private helper that takes the client. It passes the same predicate on client.ConnectionId, SessionState and Host as before, so the matching rule does not change. I assume ConnectionId is a locally held value and is still readable when the connection is dead. It is probably just an identifier on the client object, but that still has to be checked against the interop type.

With the same expired session as before, the new code gives this. The user confirms, confirmed becomes true, EndConnectionUse throws, and the catch sets _action to RemoveFromDefaults. DoWork removes S from the default servers variable and returns null without calling Disconnect, so no error is written.

A live server shows that nothing else moves. Suppose another script holds server T, the user runs the cmdlet without Force, and confirms. EndConnectionUse succeeds, IsInUse is true, and _action is None. DoWork does nothing, just as it did with _isInUse = true. With Force, IsInUse is probably false afterwards, so _action is Disconnect and the old path runs unchanged. If the user declines, _action stays None.

The file header says BeforeDoWork "records two decisions in fields" and describes only the close-and-remove path. After the change that is false, so I update it to say that one decision is recorded, and to describe the lost-connection case. The old comment above Force.IsPresent, about IsInUse deciding whether DoWork disconnects, is now said more directly by the ternary that sets _action. I drop it rather than leave a comment that repeats the code. The finally comment about removal on a throwing Disconnect still holds and stays.

A test should fake a server whose EndConnectionUse throws ViServerConnectionException after a confirmed ShouldProcess. It should assert that Disconnect is never called, that the removal runs with the client's ConnectionId, and that no error is written. A second case should make IsInUse return true and assert that neither Disconnect nor the removal happens. A third should decline confirmation and assert the same. A last case should let Disconnect itself throw on a live connection and check that the removal still runs and the exception still surfaces.

@@ -1,9 +1,11 @@
 /*
  * Disconnects one SRM server after confirmation. ConfirmImpact is High, so ShouldProcess normally
- * asks. BeforeDoWork picks the target and records two decisions in fields, and DoWork acts on
- * them. The target is the first given server or the only default one. After confirmation its use
+ * asks. BeforeDoWork picks the target and records one decision in a field, and DoWork acts on
+ * it. The target is the first given server or the only default one. After confirmation its use
  * is ended (forced with Force). The connection is closed only when it is then no longer in use,
- * and the server leaves the global default variable even if closing throws.
+ * and the server leaves the global default variable even if closing throws. When the connection
+ * turns out to be lost after confirmation, closing is not tried and the server only leaves the
+ * global default variable.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -32,11 +34,22 @@
    public class DisconnectSrmServer : BaseSrmCmdlet
    {
       /// <summary>
-      /// Both flags are reset at the start of every BeforeDoWork and read by the DoWork that
-      /// follows.
+      /// What the DoWork that follows a BeforeDoWork does with the connection.
       /// </summary>
-      private bool _shouldProceed;
-      private bool _isInUse;
+      private enum DisconnectAction
+      {
+         /// <summary>Nothing: not confirmed, still in use, or no target found.</summary>
+         None,
+         /// <summary>Close the connection and remove the server from the defaults.</summary>
+         Disconnect,
+         /// <summary>The connection is already lost; only remove the server from the defaults.</summary>
+         RemoveFromDefaults
+      }
+
+      /// <summary>
+      /// Reset at the start of every BeforeDoWork and read by the DoWork that follows.
+      /// </summary>
+      private DisconnectAction _action;
 
       #region Parameters
 
@@ -62,10 +75,12 @@
 
       protected override void BeforeDoWork(VIConnection connection, List<VIObjectCoreInterop> moList)
       {
-         _isInUse = false;
-         _shouldProceed = false;
-         // A ViServerConnectionException is swallowed while both flags are still false, so the
-         // following DoWork does nothing.
+         _action = DisconnectAction.None;
+         // Set once the user has agreed, so the handler below knows whether a lost connection may
+         // still be dropped from the defaults.
+         bool confirmed = false;
+         // A ViServerConnectionException raised before confirmation is swallowed while the action
+         // is still None, so the following DoWork does nothing.
          try
          {
             SrmServerInterop server;
@@ -90,24 +105,28 @@
 
             string confirmTargetName = string.Format(Resources.DisconnectSrmServer_BeforeDoWork_TargetName, server.Name);
             string confirmOperationName = Resources.DisconnectSrmServer_BeforeDoWork_Operation;
-            _shouldProceed = ShouldProcess(confirmTargetName, confirmOperationName);
+            confirmed = ShouldProcess(confirmTargetName, confirmOperationName);
 
-            if (_shouldProceed)
+            if (confirmed)
             {
-               // Force.IsPresent is passed on; the IsInUse value read afterwards decides whether
-               // DoWork disconnects.
                server.EndConnectionUse(Force.IsPresent);
-               _isInUse = server.IsInUse;
+               _action = server.IsInUse ? DisconnectAction.None : DisconnectAction.Disconnect;
             }
          }
          catch (ViServerConnectionException)
          {
+            if (confirmed)
+            {
+               // The connection broke while its use was being ended or checked. Closing it again
+               // would only fail, so DoWork just removes the server from the defaults.
+               _action = DisconnectAction.RemoveFromDefaults;
+            }
          }
       }
 
       protected override List<TaskInterop> DoWork(SrmClientInterop client, List<VIObjectCoreInterop> moList)
       {
-         if (_shouldProceed && !_isInUse)
+         if (_action == DisconnectAction.Disconnect)
          {
             try
             {
@@ -117,11 +136,23 @@
             {
                // Inside finally, so the entry whose Id equals client.ConnectionId is removed even
                // when Disconnect throws.
-               SessionManager.RemoveServerFromDefaultServersPSVariables(srm => srm.Id == client.ConnectionId, SessionState, Host);
+               RemoveFromDefaultServers(client);
             }
+         }
+         else if (_action == DisconnectAction.RemoveFromDefaults)
+         {
+            // The connection is already lost, so Disconnect is not called.
+            RemoveFromDefaultServers(client);
          }
          return null;
       }
       #endregion
+      #region Private methods
+
+      private void RemoveFromDefaultServers(SrmClientInterop client)
+      {
+         SessionManager.RemoveServerFromDefaultServersPSVariables(srm => srm.Id == client.ConnectionId, SessionState, Host);
+      }
+      #endregion
    }
 }
